The laser error status keys can only be used one at a time, by naming each constant. Code that needs every key, such as a check that each one has a translated text or a screen that shows launch and receiver errors separately, has to retype the names and can silently miss one. Let callers walk all the keys, and the launch keys and receiver keys on their own, in a fixed order and without being able to alter them. The existing constants must keep their names and values, and the source should show which group each key belongs to.

The class holds resource string keys as separate string constants. LaunchLaserError is "XM60Status_LaunchLaserErrorTestFailed", ReceiverBatteryLow is "XM60Status_ReceiverBatteryLowTestFailed", and the others follow the same pattern. That suits code that already knows which error it wants to report. It gives nothing to code that wants the whole set, because no member ties one constant to the next.

The need shows up in two natural jobs. One is checking that every key has a text in every language the program ships. The other is presenting launch errors and receiver errors as two blocks. Today each job has to write out the constant names by hand, and a key introduced later is absent from that copy without any compiler complaint. The missing knowledge is which keys exist and which side of the laser they concern, and it belongs with the keys themselves.

The constants already fall into two runs, with the launch ones first and the receiver ones after them, but only the names and the order on the page say so. I make that grouping real with two lists, LaunchKeys and ReceiverKeys, and a third, AllKeys, that joins them. Each group list sits directly below its own constants inside a region, so whoever adds a key meets the list in the same stretch of code. A remark on the class states the rule as well.

One alternative is to find the constants by reflection, which would pick up new keys unaided. I decide against it because the order of reflected fields is not guaranteed, and because the split would then rest on parsing member names or key text. Another is to sort keys by whether the text contains "Launch" or "Receiver". That works for the present strings, but it turns a naming habit into a rule that nobody would think to check when choosing a new key. Explicit lists cost a line per key and say exactly what is meant.

I also leave the constants as constants, where an enum with a mapping to keys might look tidier. Callers probably pass these strings straight to a resource lookup, and constants can be used in places such as attribute arguments and case labels where a computed value cannot. The declarations I touch around keep their names and literals, so existing uses compile to the same strings as before.

The lists are ReadOnlyCollection<string> wrapped around two arrays and, for AllKeys, a List<string>, none of which is ever handed out. A public static array would be shorter, but any caller could then overwrite an element for the whole process, and the readonly keyword would not prevent it because it protects only the reference. With the wrapper there is no public setter on the indexer and no public Add, and going through the IList<string> interface to modify it throws NotSupportedException. The type still offers an index, a Count and Contains, so asking whether a key belongs to the launch side needs no extra method.

Initialisation order needs care. Static field initialisers run in the order they appear in the source, and AllKeys reads the other two lists. If it stood above either of them, it would see null and type initialisation would fail. I therefore put it last in the class, after the receiver region, and its comment says why it must stay there. The string constants inside the lists carry no such risk, since they are fixed at compile time. ToList also makes the joined result a finished collection, so the concatenation is not evaluated again on every walk.

Two examples show the difference. Suppose a caller wants the first launch key and the first receiver key by position. At present there is nothing to index, and the caller must write LaunchLaserError and ReceiverNotAvailable by name. Afterwards LaunchKeys[0] gives "XM60Status_LaunchLaserErrorTestFailed". There are eight launch entries, so AllKeys[8] gives "XM60Status_ReceiverNotAvailableTestFailed", which is the same string as ReceiverKeys[0]. The nine receiver entries bring AllKeys.Count to 17, and AllKeys[16] is the ReceiverBatteryLow key.

Membership has a few edges. LaunchKeys.Contains compares strings exactly, so a key in different letter case is not found, which is reasonable for resource names. Passing null returns false and does not throw. A caller that already reflects over the public static fields of this class would now meet three fields that are not strings; I think that is unlikely, but it still has to be checked. The file also needs the namespaces for ReadOnlyCollection and for Concat and ToList, both of which are in the standard library.

The remaining weakness is that someone can add a constant and forget its list. The compiler cannot catch that, so a test should: reflect over the public string constants of the class and assert that their values match AllKeys as a set. Further tests should pin down that AllKeys has no duplicates, that it equals LaunchKeys followed by ReceiverKeys, and that writing through IList<string> throws. Reflection is the right tool in that test, because there the order of the fields does not matter.

@@ -1,10 +1,20 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Meltazo.Calibration.Jalvifen.Constants
 {
     /// <summary>
     /// The resource string keys for XM60 Error Status
     /// </summary>
+    /// <remarks>
+    /// Every key belongs to one group and is listed in <see cref="LaunchKeys"/> or
+    /// <see cref="ReceiverKeys"/>, and through them in <see cref="AllKeys"/>.
+    /// When adding a key, add it to the list of its group as well.
+    /// </remarks>
     public static class XM60LaserErrorStatusResourceStringKey
     {
+        #region Launch keys
+
         /// <summary>
         /// The launch laser error test failed resource string key.
         /// </summary>
@@ -44,6 +54,25 @@
         /// The launch bad checksum test resource string key.
         /// </summary>
         public const string LaunchBadChecksum = "XM60Status_LaunchBadChecksumTestFailed";
+
+        /// <summary>
+        /// The resource string keys of all launch errors, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LaunchKeys = new ReadOnlyCollection<string>(new[]
+        {
+            LaunchLaserError,
+            LaunchDiodeTripped,
+            LaunchPreheat,
+            LaunchUnstable,
+            LaunchBeamBreak,
+            LaunchOverspeed,
+            LaunchBufferOverflow,
+            LaunchBadChecksum
+        });
+
+        #endregion
+
+        #region Receiver keys
 
         /// <summary>
         /// The receiver not available test failed resource string key.
@@ -89,5 +118,31 @@
         /// The receiver low battery test failed resource string key.
         /// </summary>
         public const string ReceiverBatteryLow = "XM60Status_ReceiverBatteryLowTestFailed";
+
+        /// <summary>
+        /// The resource string keys of all receiver errors, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReceiverKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ReceiverNotAvailable,
+            ReceiverLockFailed,
+            ReceiverBeamBreak,
+            ReceiverAmbientHigh,
+            ReceiverSaturation,
+            ReceiverRollSaturation,
+            ReceiverBeamLow,
+            ReceiverBufferOverflow,
+            ReceiverBatteryLow
+        });
+
+        #endregion
+
+        /// <summary>
+        /// The resource string keys of all errors, the launch keys first and then the receiver keys.
+        /// This field must stay below the two group lists, because static fields are
+        /// initialized in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys =
+            new ReadOnlyCollection<string>(LaunchKeys.Concat(ReceiverKeys).ToList());
     }
 }
